The ServerComms entity repeats itself. The 39-character limit for address text is given twice but explained only once, the datetime column type is spelled out three times, and the foreign key points at its property through a loose string. A constructor exists only to give the linked cloud base servers an empty set, far from the property it serves. Please simplify this so each fact is stated once, where a reader would look for it. The database mapping, the validation limits and the empty collection on a new instance must all stay as they are.

ServerComms is mostly declarations, so any duplication in it sits in the attributes. LastContactedIpaddress and LastContactedSubnetMask each carry StringLength(39), and the explanation of why 39 is enough hangs on the address alone. Someone reading the mask sees a bare number and has to guess that it follows the same rule. If the limit ever needed to change, nothing would tie the two together, and one could easily be missed.

The column type has the same problem. LastContacted, LastStatusUpdate and OutOfSyncTime each repeat the string "datetime" in their Column attribute. A typo in one of them would compile and only surface once Entity Framework used the mapping. The ForeignKey attribute is also a plain string, "LastContactedCmsserverId", so renaming that property without touching the string would break the relationship with no complaint from the compiler.

I want one constant for the address text length and one for the column type, both private to the class. Attribute arguments must be compile-time constants, which a const satisfies, and attributes on a class's members can use its private constants. Private also suits them because they describe this entity's own columns and no caller needs them. The explanation of 39 moves to the length constant, where it covers both properties. The cost is that LastContactedIpaddress loses its own documentation summary, which I accept because that text only justified the limit.

For the foreign key, nameof(LastContactedCmsserverId) yields exactly the string used today and makes the compiler check it. I leave the two InverseProperty("ServerComms") strings alone. They name properties on two other classes, so they are not one shared fact. On the collection, nameof(CloudBaseServer.ServerComms) would also bind CloudBaseServer to the property of that name here, which is an ICollection, and fail to compile without extra qualification. Column names such as "LastContactedCMSServerID" stay literal too, since their casing differs from the property names.

The constructor does a single job: it assigns an empty HashSet to CloudBaseServer. Cmsserver already gives its ServerComms collection a property initializer, so the same form works here and puts the default beside the declaration, with its comment. Without a declared constructor, the compiler supplies a public parameterless one, so new ServerComms() and object initializers compile as before. One subtle difference is that the constructor assigns through a virtual property, so a subclass overriding the setter would see that call, whereas an initializer fills the backing field directly. Nothing here depends on that call, and avoiding a virtual call during construction is the safer habit, but if lazy-loading proxies are in use it is worth checking that they load this collection as they do the one on Cmsserver.

As an example, the address 2001:0db8:0000:0000:0000:0000:0000:0001 is 39 characters long. It passes StringLength(39) now and passes with the constant, because the compiled attribute carries the same 39. A 40-character string fails validation in both cases, for the address and the mask alike. Likewise, new ServerComms().CloudBaseServer is a HashSet with a Count of 0 today, set in the constructor, and is the same with the initializer.

The model should come out identical. Entity Framework maps properties by convention, so two private constants add no columns, and the attribute values it reads are unchanged. That means no migration should be needed, and generating one that turns out empty is a cheap way to confirm it.

A test can pin this through reflection: both address properties report a maximum length of 39, the three date properties report a TypeName of datetime, and the ForeignKey attribute on LastContactedCmsserver names LastContactedCmsserverId. A second test should create an entity and add a CloudBaseServer without assigning the collection first, since that convenience is what the constructor exists to provide. The StringLength(20) just below the address properties is a separate limit that occurs for a different purpose, so it stays as a literal.

@@ -14,12 +14,17 @@
 {
     public class ServerComms
     {
-        public ServerComms()
-        {
-            // Starting with an empty set lets callers add linked servers to a new instance without
-            // a null check.
-            CloudBaseServer = new HashSet<CloudBaseServer>();
-        }
+        /// <summary>
+        /// Longest text kept for an IP address or a subnet mask. A length of 39 fits the longest
+        /// full IPv6 text form: eight groups of four hex digits joined by seven colons
+        /// (8×4+7 = 39).
+        /// </summary>
+        private const int MaxAddressTextLength = 39;
+
+        /// <summary>
+        /// Database type shared by all date and time columns of this entity.
+        /// </summary>
+        private const string DateTimeColumnType = "datetime";
 
         [Key]
         [Column("ID")]
@@ -28,16 +33,12 @@
         [Column("rv")]
         public byte[] Rv { get; set; }
         public bool OutOfSync { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? LastContacted { get; set; }
-        /// <summary>
-        /// A length of 39 fits the longest full IPv6 text form: eight groups of four hex digits
-        /// joined by seven colons (8×4+7 = 39).
-        /// </summary>
         [Column("LastContactedIPAddress")]
-        [StringLength(39)]
+        [StringLength(MaxAddressTextLength)]
         public string LastContactedIpaddress { get; set; }
-        [StringLength(39)]
+        [StringLength(MaxAddressTextLength)]
         public string LastContactedSubnetMask { get; set; }
         public int LastContactedPort { get; set; }
         [StringLength(20)]
@@ -47,11 +48,11 @@
         public int? DeviceServerStatus { get; set; }
         public int? DspServerStatus { get; set; }
         public int? CodecServerStatus { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? LastStatusUpdate { get; set; }
         [Column("LastContactedCMSServerID")]
         public int? LastContactedCmsserverId { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? OutOfSyncTime { get; set; }
         public bool SyncInProgress { get; set; }
         /// <summary>
@@ -59,10 +60,12 @@
         /// </summary>
         public byte? LastContactedPrefixLength { get; set; }
 
-        [ForeignKey("LastContactedCmsserverId")]
+        [ForeignKey(nameof(LastContactedCmsserverId))]
         [InverseProperty("ServerComms")]
         public virtual Cmsserver LastContactedCmsserver { get; set; }
+        // Starting with an empty set lets callers add linked servers to a new instance without
+        // a null check.
         [InverseProperty("ServerComms")]
-        public virtual ICollection<CloudBaseServer> CloudBaseServer { get; set; }
+        public virtual ICollection<CloudBaseServer> CloudBaseServer { get; set; } = new HashSet<CloudBaseServer>();
     }
 }
